The stub that lets Java call into a managed LED service spells out the same plumbing four times. For flicker, ledControl, asBinder and onTransact alike, it builds and caches a delegate, then looks up the managed object behind the Java receiver. The copies already differ in spelling, and anyone adding a method or changing how the receiver is resolved has to keep all of them in step by hand. We want each of these two rules stated once, so that every callback shows only what is particular to it. Nothing should change for Java callers or for subclasses.

Each of the four Java-facing methods comes as a pair. There is a connector such as GetFlicker_IIIIIHandler, which hands out a delegate, and a static callback such as n_Flicker_IIIII, which Java ends up in. Every connector does the same thing: test its own cb_ field for null, fill it through JNINativeWrapper.CreateDelegate if it is empty, and return the field. Every callback starts the same way too, by calling GetObject for LEDStub with DoNotTransfer on native__this.

The only real differences between the connectors are the field, the marshalling delegate type and the target method. In the callbacks, only the arguments and the handling of the result differ. Everything else is repetition, and it has drifted in style: two connectors write a plain null test and two wrap it in a second pair of parentheses, while two callbacks name LEDStub directly and two spell out its full namespace. A reader has to compare them closely to be sure these differences mean nothing.

The ownership flag is the part I least want repeated. The receiver reference belongs to the Java caller, so the callback must not take it over. Today that depends on four separate uses of DoNotTransfer, and only the flicker callback explains the reason. A fifth method copied from a neighbour with the wrong flag would still compile. Stating the lookup once, with the explanation beside it, gives a later method a correct starting point.

I therefore put two small private static helpers just ahead of the flicker plumbing. GetOrCreateConnector takes the cache field by reference together with the raw callback, and holds the null test, the wrapping and the return. GetReceiver takes jnienv and native__this and returns the LEDStub. The field has to go in by ref, because the helper must store the wrapped delegate in the caller's own static field. With an ordinary parameter the field would stay null, and every request would build a new wrapper that nothing in this class keeps alive.

One alternative is to fill the four cb_ fields in static initialisers and drop the null test altogether. That is shorter, but it moves the wrapping from the first request to type initialisation, so a failure there would surface in a different place and all four delegates would be built even if only one were wanted. Folding connector and callback into one generic routine is no better: the callbacks have different signatures, and each needs a concrete method for its marshalling delegate. I keep the lazy behaviour and the four explicit callbacks.

There is one small cost. The argument to GetOrCreateConnector is evaluated before the null test, so a repeated request creates a short-lived delegate over the static callback and then discards it. At present that conversion happens only while the field is empty. The expensive step, CreateDelegate, still runs only when the cache is null, and connectors are probably requested rarely, during method registration. I accept that in exchange for a plain call, rather than passing a factory lambda that would make each connector harder to read.

Take the flicker connector with cb_flicker_IIIII at null. Under the present lines the first request wraps n_Flicker_IIIII, stores the result, call it D, and returns D; a second request finds D and returns it. Under the new lines the first request passes the null field by reference, the helper stores D in it and returns D, and the second request again returns D. If Java then calls flicker with 1, 0, 255, 0 and 10, both versions resolve the receiver without taking its reference and call Flicker(1, 0, 255, 0, 10), returning whatever the override returns.

The other callbacks keep what is special to them. n_AsBinder still turns its result into a new local reference with ToLocalJniHandle. The onTransact callback still wraps native_data and native_reply itself, because those are parcels rather than the receiver, and a zero handle there still gives a null parcel. The receiver is still resolved before either parcel, so the order of the lookups is unchanged. If a lookup yields null, the member call on it fails just as it does now.

The connector names and their empty parameter lists have to stay exactly as they are, since the runtime probably finds them by name. The same goes for the cb_ fields and the n_ methods, which I leave alone. LEDStubInvoker derives from this class and overrides Flicker and LedControl; neither signature is touched, so it compiles and behaves as before. The new helpers are private, so subclasses gain nothing they could come to depend on.

A test on a device or emulator should pin down that Java calls to flicker and ledControl reach a managed subclass with their arguments in order and bring back its return value. It should also call onTransact with a null reply and check that the override receives null, and call asBinder several times on one object to confirm that the receiver stays usable. For the caching, asking one connector twice should give the same delegate, and two different connectors should give different ones, which would catch a wrong field being passed by reference.

@@ -214,6 +214,27 @@
         #endregion
 
         /// <summary>
+        /// Returns the connector delegate held in <paramref name="cache"/>. The first request wraps
+        /// <paramref name="callback"/> and stores the result there, so the static field behind
+        /// <paramref name="cache"/> keeps the delegate alive while Java can still call it.
+        /// </summary>
+        static Delegate GetOrCreateConnector(ref Delegate cache, Delegate callback)
+        {
+            if (cache == null)
+                cache = JNINativeWrapper.CreateDelegate(callback);
+            return cache;
+        }
+
+        /// <summary>
+        /// Resolves the managed LEDStub subclass for the Java receiver of a callback. The reference
+        /// belongs to the Java caller, so its ownership is not taken.
+        /// </summary>
+        static LEDStub GetReceiver(IntPtr jnienv, IntPtr native__this)
+        {
+            return Java.Lang.Object.GetObject<LEDStub>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        }
+
+        /// <summary>
         /// Built once and cached, so every request for the flicker connector returns the same
         /// delegate.
         /// </summary>
@@ -221,16 +242,13 @@
 #pragma warning disable 0169
         static Delegate GetFlicker_IIIIIHandler()
         {
-            if (cb_flicker_IIIII == null)
-                cb_flicker_IIIII = JNINativeWrapper.CreateDelegate((_JniMarshal_PPIIIII_I)n_Flicker_IIIII);
-            return cb_flicker_IIIII;
+            return GetOrCreateConnector(ref cb_flicker_IIIII, (_JniMarshal_PPIIIII_I)n_Flicker_IIIII);
         }
 
         static int n_Flicker_IIIII(IntPtr jnienv, IntPtr native__this, int p0, int p1, int p2, int p3, int p4)
         {
-            // Resolves the managed LEDStub subclass for the Java receiver without taking ownership
-            // of its reference, then runs that subclass's Flicker.
-            return Java.Lang.Object.GetObject<LEDStub>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Flicker(p0, p1, p2, p3, p4);
+            // Runs the Flicker override of the managed subclass behind the Java receiver.
+            return GetReceiver(jnienv, native__this).Flicker(p0, p1, p2, p3, p4);
         }
 #pragma warning restore 0169
 
@@ -238,16 +256,14 @@
 #pragma warning disable 0169
         static Delegate GetLedControl_IHandler()
         {
-            if (cb_ledControl_I == null)
-                cb_ledControl_I = JNINativeWrapper.CreateDelegate((_JniMarshal_PPI_I)n_LedControl_I);
-            return cb_ledControl_I;
+            return GetOrCreateConnector(ref cb_ledControl_I, (_JniMarshal_PPI_I)n_LedControl_I);
         }
 
         static int n_LedControl_I(IntPtr jnienv, IntPtr native__this, int p0)
         {
             // Same path as n_Flicker_IIIII, forwarding the single argument to the managed
             // LedControl.
-            return Java.Lang.Object.GetObject<LEDStub>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).LedControl(p0);
+            return GetReceiver(jnienv, native__this).LedControl(p0);
         }
 #pragma warning restore 0169
 
@@ -255,15 +271,13 @@
         #pragma warning disable 0169
         static Delegate GetAsBinderHandler ()
         {
-            if ((cb_asBinder == null))
-                cb_asBinder = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_L)n_AsBinder);
-            return cb_asBinder;
+            return GetOrCreateConnector (ref cb_asBinder, (_JniMarshal_PP_L)n_AsBinder);
         }
 
         static IntPtr n_AsBinder (IntPtr jnienv, IntPtr native__this)
         {
 			// The binder is returned as a new local reference, which the JNI caller owns.
-			return JNIEnv.ToLocalJniHandle( Java.Lang.Object.GetObject<Com.Galraren.Apiservice.Aidl.Led.LEDStub> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).AsBinder () );
+			return JNIEnv.ToLocalJniHandle( GetReceiver (jnienv, native__this).AsBinder () );
         }
 #pragma warning restore 0169
 
@@ -274,14 +288,12 @@
 #pragma warning disable 0169
         static Delegate GetOnTransact_ILandroid_os_Parcel_Landroid_os_Parcel_IHandler ()
         {
-            if ((cb_onTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I == null))
-                cb_onTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPILLI_Z)n_OnTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I);
-            return cb_onTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I;
+            return GetOrCreateConnector (ref cb_onTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I, (_JniMarshal_PPILLI_Z)n_OnTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I);
         }
 
         static bool n_OnTransact_ILandroid_os_Parcel_Landroid_os_Parcel_I (IntPtr jnienv, IntPtr native__this, int code, IntPtr native_data, IntPtr native_reply, int flags)
         {
-            Com.Galraren.Apiservice.Aidl.Led.LEDStub __this = global::Java.Lang.Object.GetObject<Com.Galraren.Apiservice.Aidl.Led.LEDStub> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            LEDStub __this = GetReceiver (jnienv, native__this);
 			// The parcels are wrapped with DoNotTransfer because their references belong to the
 			// Java caller; a zero handle gives a null parcel.
 			var data = global::Java.Lang.Object.GetObject<global::Android.OS.Parcel>(native_data, JniHandleOwnership.DoNotTransfer);
